Registration and key retrieval each carry their own copy of the steps that store the end date from the reply on the domain's order. A correction to one copy can easily miss the other. Keep those steps in one place, without changing what either operation saves or returns.

After a successful reply, both places hold the end date as a string d and then do the same work. They create a BLL.Order, build the filter on ControlId and ClassType, pass d through GetDateTime with the order's current EndDate as the fallback, and call Update. The four statements are identical apart from indentation. Only the registration copy has the comment that explains the fallback, so a reader of GetProductKey has to work that rule out alone.

I want one private method, SaveOrderEndDate, that takes d and does exactly this work, with the fallback comment beside the conversion. I considered also moving the key storage into it, since both places encrypt pw into mdu.PassWord and update the domain user. However, registration sets PassWord after the order update, whereas GetProductKey sets it before. If the order step throws, mdu is therefore left in a different state in each case, and a combined method would have to change one of them. I also leave the parsing of the reply with each caller, because that depends on the layout of each reply.

The results stay the same. Take an order whose EndDate is 2025-05-01. With d equal to "2026-05-01", the present lines save 2026-05-01 in both operations, and so does the shared method. With d equal to "n/a", GetDateTime gets the current EndDate as its fallback, so both versions save 2025-05-01 again. If no order matches, GetModel probably returns null. Reading mlo.EndDate then throws at the same point in the sequence as today.

A test should run both operations with a date that parses and one that does not, and compare the saved EndDate. For key retrieval it should also pin that BackInfo still holds pw and then d as received, even when d does not parse. The new method is private and no signature changes, so callers that create a yunhosting object need no adjustment.

@@ -152,11 +152,7 @@
                     // is parsed as the new end date.
                     string d = backStrArray[3].Split(' ')[0].Split(':')[1];
                     string pw = backStrArray[2].Split(':')[1];
-                    BLL.Order obltm = new BLL.Order();
-                    Model.Order mlo = obltm.GetModel("and ControlId = " + mdu.id + " and ClassType = " + ((int)CommonLib.Enums.ClassType.域名).GetHashCode() + "");
-                    // If d does not parse, the order keeps its current EndDate as the fallback.
-                    mlo.EndDate = CommonLib.ToObj.GetDateTime(d, mlo.EndDate);
-                    obltm.Update(mlo);
+                    SaveOrderEndDate(d);
                     mdu.PassWord = CommonLib.Helper.EncryptDES(pw);
                     new BLL.DomainUser().Update(mdu);
                 }
@@ -205,10 +201,7 @@
                 // The key is stored DES-encrypted on the domain record and also returned in plain
                 // text as BackInfo[0].
                 mdu.PassWord = CommonLib.Helper.EncryptDES(pw);
-                BLL.Order obltm = new BLL.Order();
-                Model.Order mlo = obltm.GetModel("and ControlId = " + mdu.id + " and ClassType = " + ((int)CommonLib.Enums.ClassType.域名).GetHashCode() + "");
-                mlo.EndDate = CommonLib.ToObj.GetDateTime(d, mlo.EndDate);
-                obltm.Update(mlo);
+                SaveOrderEndDate(d);
                 new BLL.DomainUser().Update(mdu);
                 r.ReturnState = true;
                 // BackInfo is a two-element string array, password then end date, and Renew reads
@@ -216,6 +209,16 @@
                 r.BackInfo = new string[] { pw, d };
             }
             return r;
+        }
+
+        // Stores the end date taken from a reply on the Order row that belongs to mdu.
+        private void SaveOrderEndDate(string d)
+        {
+            BLL.Order obltm = new BLL.Order();
+            Model.Order mlo = obltm.GetModel("and ControlId = " + mdu.id + " and ClassType = " + ((int)CommonLib.Enums.ClassType.域名).GetHashCode() + "");
+            // If d does not parse, the order keeps its current EndDate as the fallback.
+            mlo.EndDate = CommonLib.ToObj.GetDateTime(d, mlo.EndDate);
+            obltm.Update(mlo);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
